The quotes pile misplaces rows when its height changes: rows that stay keep their old positions while new rows are placed for the new height, so rows overlap or leave gaps and the pointer finds the wrong price. At high prices with a small step, some quotes also show up as free rows. Every row should sit exactly one row height from its neighbours and show its quote, whatever the price level. Recentering on an ordinary update should keep rows that are still in range instead of recreating all of them, and should notify QuoteLinesUpdated listeners once, not twice. Rebuild must still recreate everything.

The stack has two ideas of where a row belongs, and they drift apart. A row's Offset is computed once, in CreateEmptyQuoteView, from GetOffsetByPrice, which depends on both height and the current center price. RefreshChildrenCollection then trims rows from either end, moves lastCenterPrice to the present center and adds rows where there is room, but it never touches the Offset of a row that survives the trimming. Old and new rows are therefore placed by different rules as soon as height or center has moved since the survivors were made.

SetHeight is the path where this shows. Take height 400, center 100, PriceStep 0.5 and QuoteHeight 20. The stack runs from 105 at offset 0 down to 95 at offset 400. When the height becomes 440, the center belongs at 220, so 105 belongs at 20. The present code leaves 105 at 0 and then adds 105.5, also at 0, right on top of it. At the other end 95 stays at 400 and 94.5 arrives at 440, leaving an empty band between them.

That is more than a cosmetic fault. DynamicLevel2ControlView, DragDropManager and MouseSelector all ask the pile for the row under a point, and that lookup probably works from the top row's offset and an even spacing. With two rows on one offset, everything below is found one row off, which matters in a control where orders are dragged to a price.

The second weakness lies in the row prices. Each added row takes its neighbour's price plus or minus PriceStep, so rounding error accumulates along the stack, while RedrawViews accepts a quote only when it lies within 1e-12 of the row. At a price of 100000 neighbouring doubles are about 1.5e-11 apart, so a single unit of rounding is already more than the tolerance allows.

A concrete case: center 100000 and step 0.1. The first row up is 100000.1 rounded to the nearest double. Adding 0.1 again rounds up once more and lands one unit above the double nearest to 100000.2. A quote at 100000.2 then counts as below that row, so the row gets a free line; for the next row down the same quote counts as above and is skipped. The quote disappears from the stack although its price level is on screen.

Both problems go away if a row's place is a whole number of price steps from the center. I derive the price as lastCenterPrice plus steps times PriceStep, and the offset as half the height minus steps times QuoteHeight. Neither builds on a neighbour, so nothing accumulates, and offsets no longer inherit noise from dividing a price difference by the step. In the example, two steps above 100000 gives the same double as 100000.2, and the quote is found.

I still want a tolerance in the matching, because quotes reach the model by a route of their own and a row may have been priced from an earlier center. An absolute number suits no price level in particular, so I express it as a share of the step: one thousandth. That lies far above rounding noise for realistic prices and far below half a step, so a quote that really falls between two rows still matches neither. The comparisons become strict, so exactly equal prices still match even when the step is zero and the tolerance with it.

An alternative is to have SetHeight clear the stack and build it anew. That would cure the misplaced offsets but not the lost quotes, and it would create every row again at each size change during a window drag. Since a row can now be placed from its step, sliding the survivors is cheap: recompute the step from the row's Price, assign the Offset, and create only what is missing at the ends. Another option is a dictionary of quotes keyed by step, but the existing walk over descending quotes does the matching without building a table for every update, so I keep that walk.

The same sliding serves recentering. Today UpdateQuoteLines calls Rebuild once the center drifts past the threshold, which throws away every row even though most of them are still wanted. With height 400 and the center going from 100 to 103, rows from 105 down to 98 remain in range. Under the new lines those 15 rows move, 105 ending up at offset 120, six rows from 108 to 105.5 are created and six at the bottom go. Rebuild keeps its present meaning, because DynamicLevel2ControlView calls it directly and probably relies on it for fresh rows, for instance when settings change.

Leaving Rebuild out of that path has two consequences. Rebuild raises QuoteLinesUpdated itself, and the handler for model updates probably raises it again after UpdateQuoteLines returns, so a recentering update announces itself twice. Sliding leaves one notification, issued after the rows are final. DragDropManager and MouseSelector both subscribe, and they should treat a moved row as they treat one that merely got new data, but that is worth checking in MouseSelector, where a highlighted row can now survive a recentering.

The other consequence is subtler. Rebuild clears the stack before the refresh, so if both best prices fall to zero the drift test fires and the stack ends up empty. RefreshChildrenCollection on its own returns early in that state and would leave stale rows standing. So the condition for having something to lay out becomes a method of its own, CanLayOutRows, and UpdateQuoteLines clears the stack when it does not hold. The empty result is the same as before, and the next update starts from an empty stack.

Sliding is only valid while the surviving rows lie on the new center's grid. If PriceStep has changed since they were laid out, or the new center lies between two rows, rounding to a whole step would put a row where its price does not belong. I remember the step used for the last layout and check that the top row is a whole number of steps from the new center, within the same thousandth. If either check fails the rows are cleared and created again. The top row is enough, since all rows share one spacing.

The visibility rule keeps its exact bounds: an offset strictly greater than minus one row height and strictly less than the height plus one row height, and a price above zero. The center row is still seeded unconditionally when trimming empties the stack, so growth in both directions always has a row to start from. SetHeight still raises no event of its own; I leave that alone, as raising one in the middle of a resize is a separate decision.

A test should grow the height from 400 to 440 and check that 105.5, 105, 95 and 94.5 sit at 0, 20, 420 and 440, then shrink it to 360 and check that the top row is 104.5 at 0. Another should place a quote at 100000.2 with center 100000 and step 0.1 and expect that quote on its row. For recentering, it should compare row instances before and after a move from 100 to 103, count one notification, and confirm that zeroed best prices empty the stack and that a changed step followed by a refresh yields only new rows.

@@ -2,8 +2,10 @@
  * Keeps a vertical stack of QuoteLineView rows, one price step apart with the highest price at
  * index 0. The stack covers the visible height plus one row of margin at each end and is centered
  * on the best ask, or on the best bid when there is no best ask. A model update either passes new
- * data into the existing rows or, when the center price has drifted far enough, recreates them. A
- * ticker change empties the stack until the next update. Rows only mark themselves dirty; the
+ * data into the existing rows or, when the center price has drifted far enough, recenters the
+ * stack: rows still in range slide to their new place and only the missing ones are created. Row
+ * prices and offsets are both counted in whole price steps from the center price. A ticker change
+ * empties the stack until the next update. Rows only mark themselves dirty; the
  * Rendering handler paints them once per frame until DetachModel unsubscribes it.
  */
 using System;
@@ -17,9 +19,17 @@
 {
 	public class QuotesPileView : DrawingVisualsDragDropContainer
 	{
+		/// <summary>
+		/// Largest distance, as a share of the price step, at which two prices belong to the same row.
+		/// </summary>
+		private const double RowMatchTolerance = 0.001;
+
 		private readonly DynamicLevel2ViewSettings settings;
 		private readonly IQuotesPileModel model;
 		private double height;
+		// The center price and the price step that the present rows were laid out with.
+		private double lastCenterPrice = double.MinValue;
+		private double rowsPriceStep;
 		private bool prevHasPosition;
 
 		public QuotesPileView(DynamicLevel2ViewSettings settings, IQuotesPileModel model)
@@ -71,7 +81,7 @@
 		/// <summary>
 		/// Merges model.Quotes with the rows, assuming both run in descending price order. Quotes
 		/// priced above a row are skipped, a quote priced below it ends the search, and a quote
-		/// within 1e-12 of it is used. A row with no matching quote gets a free line.
+		/// within RowMatchTolerance of it is used. A row with no matching quote gets a free line.
 		/// </summary>
 		private void RedrawViews()
 		{
@@ -79,35 +89,28 @@
 
 			using (var enumerator = model.Quotes.GetEnumerator())
 			{
+				// Scaled by the step, because rounding errors of the prices grow with the price level
+				var tolerance = model.PriceStep*RowMatchTolerance;
 				var hasNext = enumerator.MoveNext();
 
 				foreach (QuoteLineView quoteView in Children)
 				{
 					var price = quoteView.Model.Price;
 
-					QuoteLine model = null;
-					while (hasNext)
+					while (hasNext && enumerator.Current.Price - price > tolerance)
+						hasNext = enumerator.MoveNext();
+
+					QuoteLine quote = null;
+					if (hasNext && price - enumerator.Current.Price <= tolerance)
 					{
-						var current = enumerator.Current;
-
-						if (current.Price - price >= 1e-12)
-						{
-							hasNext = enumerator.MoveNext();
-							continue;
-						}
-
-						if (price - current.Price >= 1e-12)
-							break;
-
-						model = current;
+						quote = enumerator.Current;
 						hasNext = enumerator.MoveNext();
-						break;
 					}
 
-					if (model == null)
-						model = ProduceFreeLine(price);
-
-					quoteView.RequestRedraw(model, forcePricePrintState);
+					if (quote == null)
+						quote = ProduceFreeLine(price);
+
+					quoteView.RequestRedraw(quote, forcePricePrintState);
 				}
 			}
 		}
@@ -135,6 +138,20 @@
 		private double GetCenterPrice()
 		{
 			return model.BestAskPrice > 0 ? model.BestAskPrice : model.BestBidPrice;
+		}
+
+		/// <summary>
+		/// Without a price step, a best price or a positive height there is nothing to lay out.
+		/// </summary>
+		private bool CanLayOutRows()
+		{
+			if (model == null || height <= 0)
+				return false;
+
+			if (model.PriceStep.Equals(0.0))
+				return false;
+
+			return !(model.BestAskPrice.Equals(0.0) && model.BestBidPrice.Equals(0.0));
 		}
 
 		public QuoteLineView GetQuoteLineViewByCoord(ref Point pointInside)
@@ -156,65 +173,115 @@
 			return GetQuoteViewAt(relativeQuoteIndex);
 		}
 
-		private QuoteLineView CreateEmptyQuoteView(double price)
-		{
-			return new QuoteLineView(ProduceFreeLine(price), settings)
+		private QuoteLineView CreateEmptyQuoteView(long step)
+		{
+			return new QuoteLineView(ProduceFreeLine(GetPriceByStep(step)), settings)
 			{
-				Offset = new Vector(0, GetOffsetByPrice(price))
+				Offset = new Vector(0, GetOffsetByStep(step))
 			};
 		}
 
-		private bool IsPriceVisible(double price)
-		{
-			var offset = GetOffsetByPrice(price);
-			// A price is kept when its row top lies within one row height beyond either edge, for
+		private bool IsStepVisible(long step)
+		{
+			var offset = GetOffsetByStep(step);
+			// A step is kept when its row top lies within one row height beyond either edge, for
 			// example between -20 and 420 (exclusive) for height 400 and QuoteHeight 20.
 			// Non-positive prices are never shown.
-			return offset > -1*settings.QuoteHeight && offset < height + settings.QuoteHeight && price > 0;
-		}
-
-		private double GetOffsetByPrice(double price)
+			return offset > -1*settings.QuoteHeight && offset < height + settings.QuoteHeight && GetPriceByStep(step) > 0;
+		}
+
+		/// <summary>
+		/// Signed number of price steps from the last center price, positive above it.
+		/// </summary>
+		private long GetStepByPrice(double price)
+		{
+			return (long) Math.Round((price - lastCenterPrice)/model.PriceStep);
+		}
+
+		private double GetPriceByStep(long step)
+		{
+			// Always derived from the center and never from a neighbouring row, so that rounding
+			// errors do not add up along the stack.
+			return lastCenterPrice + step*model.PriceStep;
+		}
+
+		private double GetOffsetByStep(long step)
 		{
 			// The center price's row top sits at mid-height. For example, height 400, center 100,
-			// step 0.5 and QuoteHeight 20 put price 101 at 200 - 40 = 160.
-			return height/2 - (price - GetCenterPrice())*settings.QuoteHeight/model.PriceStep;
-		}
-
-		private double lastCenterPrice = double.MinValue;
+			// step 0.5 and QuoteHeight 20 put price 101, two steps up, at 200 - 40 = 160.
+			return height/2 - step*settings.QuoteHeight;
+		}
+
+		/// <summary>
+		/// Tells whether the present rows can slide to the given center: the price step must be the
+		/// one they were laid out with and the center a whole number of steps away from them.
+		/// </summary>
+		private bool RowsFitGrid(double centerPrice)
+		{
+			if (!rowsPriceStep.Equals(model.PriceStep))
+				return false;
+
+			var steps = (GetQuoteViewAt(0).Price - centerPrice)/model.PriceStep;
+			return Math.Abs(steps - Math.Round(steps)) <= RowMatchTolerance;
+		}
+
+		/// <summary>
+		/// Centers the stack on the current center price for the current height. Rows that are still
+		/// in range are kept and moved, the others are removed, and missing ones are created.
+		/// </summary>
 		public void RefreshChildrenCollection()
 		{
-			// Without a price step, a best price or a positive height there is nothing to lay out.
-			if (model == null || (model.PriceStep.Equals(0.0) || (model.BestAskPrice.Equals(0.0) && model.BestBidPrice.Equals(0))))
+			if (!CanLayOutRows())
 				return;
 
-			if (height <= 0)
-				return;
-
-			while (Children.Count > 0 && !IsPriceVisible(GetQuoteViewAt(0).Price))
+			var centerPrice = GetCenterPrice();
+
+			if (Children.Count > 0 && !RowsFitGrid(centerPrice))
+				Children.Clear();
+
+			lastCenterPrice = centerPrice;
+			rowsPriceStep = model.PriceStep;
+
+			RemoveInvisibleRows();
+			MoveRemainingRows();
+			AddMissingRows();
+
+			RedrawViews();
+		}
+
+		private void RemoveInvisibleRows()
+		{
+			while (Children.Count > 0 && !IsStepVisible(GetStepByPrice(GetQuoteViewAt(0).Price)))
 				Children.RemoveAt(0); // remove first elements as they are out of price
 
-			while (Children.Count > 0 && !IsPriceVisible(GetQuoteViewAt(Children.Count - 1).Price))
+			while (Children.Count > 0 && !IsStepVisible(GetStepByPrice(GetQuoteViewAt(Children.Count - 1).Price)))
 				Children.RemoveAt(Children.Count - 1); // remove last elements as they are out of price
-
-			lastCenterPrice = GetCenterPrice();
-
+		}
+
+		private void MoveRemainingRows()
+		{
+			// The height or the center may have changed since these rows were placed.
+			foreach (QuoteLineView quoteView in Children)
+				quoteView.Offset = new Vector(0, GetOffsetByStep(GetStepByPrice(quoteView.Price)));
+		}
+
+		private void AddMissingRows()
+		{
 			// Trimming can empty the stack, so the center price seeds it again before it grows
 			// upward and downward.
 			if (Children.Count == 0)
-				Children.Add(CreateEmptyQuoteView(lastCenterPrice));
-
-			while (IsPriceVisible(GetQuoteViewAt(0).Price + model.PriceStep))
-				Children.Insert(0, CreateEmptyQuoteView(GetQuoteViewAt(0).Price + model.PriceStep));
-
-
-			while (IsPriceVisible(GetQuoteViewAt(Children.Count - 1).Price - model.PriceStep))
-				Children.Add(CreateEmptyQuoteView(GetQuoteViewAt(Children.Count - 1).Price - model.PriceStep));
-
-			RedrawViews();
+				Children.Add(CreateEmptyQuoteView(0));
+
+			for (var step = GetStepByPrice(GetQuoteViewAt(0).Price) + 1; IsStepVisible(step); step++)
+				Children.Insert(0, CreateEmptyQuoteView(step));
+
+			for (var step = GetStepByPrice(GetQuoteViewAt(Children.Count - 1).Price) - 1; IsStepVisible(step); step--)
+				Children.Add(CreateEmptyQuoteView(step));
 		}
 
 		public void Rebuild()
 		{
+			// With the stack emptied first, no row is kept and every one is created again.
 			Children.Clear();
 			RefreshChildrenCollection();
 
@@ -231,18 +298,27 @@
 
 			var centerPrice = GetCenterPrice();
 			// Holds the price distance from the last center to the top row. With top 110, last
-			// center 100 and PercentsForCentering 50, a new center of 106 rebuilds the rows and
+			// center 100 and PercentsForCentering 50, a new center of 106 recenters the rows and
 			// 103 only redraws them.
-			var singleStepPrice = GetQuoteViewAt(0).Price - lastCenterPrice;
-			if (Math.Abs(lastCenterPrice - centerPrice) > singleStepPrice*settings.PercentsForCentering/100)
+			var topRowDistance = GetQuoteViewAt(0).Price - lastCenterPrice;
+			if (Math.Abs(lastCenterPrice - centerPrice) > topRowDistance*settings.PercentsForCentering/100)
 			{
-				Rebuild();
+				// When the best prices are gone there is no center to move to, and the old rows
+				// must not stay on screen.
+				if (CanLayOutRows())
+					RefreshChildrenCollection();
+				else
+					Children.Clear();
+
 				return;
 			}
 
 			RedrawViews();
 		}
 
+		/// <summary>
+		/// Takes over the visible height and recenters the stack for it, moving the rows that stay.
+		/// </summary>
 		public void SetHeight(double newHeight)
 		{
 			height = newHeight;
